The command line tests check how the program starts and which link options it reads mostly apart from each other. The link mode cases never look at the start type, although one of their comments says an unknown first argument starts nothing. No link mode case opens a file either. Please have the tests pin both results for the same command line, including a file opened with link options, and a file that is not in first place.

The theory on link modes passes a whole argument array to Root.ResolutionCommandLine, but then looks only at IsDataLinkMode, IsBloopMode and IsValidationCheck. The returned object also carries StartType, and that is ignored there. The comment above the "/Unknown" row says that an unknown first argument starts nothing, yet no assertion in the theory backs the first half of that sentence. A parser that let a later argument disturb the start type would pass every one of these rows.

Take the row "/DataLink", "/NewApp", "DMSLink". Today it expects false for all three flags and would stay green even if "/NewApp" in second place started a new project. With an expected start added to the row, the same input must also give AppStartTypes.None. In the other direction, "/NewApp", "/datalink" today proves only that the data link flag is set and the other two are not; it will also have to give 新規作成, so reading the second argument cannot quietly replace what the first one chose.

I extend the existing rows rather than write a second theory over the same arrays, because the point is that both answers come from one call. For the expected start I use a bool that says whether a new project begins, mapped to 新規作成 or None in the assertion. Putting the enum itself in the signature would be more direct, but a public test method can only take it if Root and its nested type are public, which I would have to check first. The bool is enough, since none of these rows opens a file, and it matches the other columns.

Opening a file needs its own test. An attribute argument must be a constant, and the path of a temporary file is known only at run time, so it cannot be a row. That test passes the file, "DMSLink" and "/ValidationCheck" together and expects 開く, the same path in FilePath, and all three flags true. The existing "/Unknown", "DMSLink", "/ValidationCheck" row already expects all three flags for that tail, so the new test only swaps the first argument for one that opens something. It deletes the file in a finally block, so a failed assertion leaves nothing behind.

The remaining gap is position. The cases that start with no project cover a missing file and the option "/Open", and both are single arguments. I add "/Unknown" followed by a file that does exist, expecting None and a null FilePath. A parser that searched all arguments for an existing file would open it, and this case catches that. Using a real file matters: with a missing one the result would be None for the wrong reason. The call has to sit inside the try block, before the file is deleted.

All the present flag expectations keep their values, and only the tests change. The new expectations follow the rule the tests already state, that the first argument decides the start and the link options count in second place, so the parser probably meets them as it is. That still has to be confirmed by running them; if one fails, the parser should be looked at before the expectation is softened.

@@ -28,6 +28,11 @@
                 Assert.Equal(Root.AppStartTypes.None, missing.StartType);
                 Assert.Null(missing.FilePath);
                 Assert.Equal(Root.AppStartTypes.None, Root.ResolutionCommandLine(new[] { "/Open" }).StartType);
+
+                // A file that stands behind another argument is not opened.
+                var second = Root.ResolutionCommandLine(new[] { "/Unknown", file });
+                Assert.Equal(Root.AppStartTypes.None, second.StartType);
+                Assert.Null(second.FilePath);
             }
             finally
             {
@@ -36,20 +41,41 @@
         }
 
         [Theory]
-        [InlineData(new[] { "/NewApp", "/datalink" }, true, false, false)]
-        [InlineData(new[] { "/NewApp", "dmslink" }, true, true, false)]
+        [InlineData(new[] { "/NewApp", "/datalink" }, true, true, false, false)]
+        [InlineData(new[] { "/NewApp", "dmslink" }, true, true, true, false)]
         // An unknown first argument starts nothing, but the second is still read.
-        [InlineData(new[] { "/Unknown", "DMSLink", "/ValidationCheck" }, true, true, true)]
-        // The link options count only in second place.
-        [InlineData(new[] { "/DataLink", "/NewApp", "DMSLink" }, false, false, false)]
-        [InlineData(new[] { "/validationcheck" }, false, false, true)]
-        public void LinkModesAreReadInSecondPlace_AndTheDataCheckAnywhere(string[] args, bool dataLink, bool bloop, bool validationCheck)
+        [InlineData(new[] { "/Unknown", "DMSLink", "/ValidationCheck" }, false, true, true, true)]
+        // The link options count only in second place, and /NewApp only in first.
+        [InlineData(new[] { "/DataLink", "/NewApp", "DMSLink" }, false, false, false, false)]
+        [InlineData(new[] { "/validationcheck" }, false, false, false, true)]
+        public void LinkModesAreReadInSecondPlace_AndTheDataCheckAnywhere(string[] args, bool startsNew, bool dataLink, bool bloop, bool validationCheck)
         {
             var param = Root.ResolutionCommandLine(args);
 
+            Assert.Equal(startsNew ? Root.AppStartTypes.新規作成 : Root.AppStartTypes.None, param.StartType);
             Assert.Equal(dataLink, param.IsDataLinkMode);
             Assert.Equal(bloop, param.IsBloopMode);
             Assert.Equal(validationCheck, param.IsValidationCheck);
         }
+
+        [Fact]
+        public void OpeningAFile_StillReadsTheLinkModeAndTheDataCheck()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var param = Root.ResolutionCommandLine(new[] { file, "DMSLink", "/ValidationCheck" });
+
+                Assert.Equal(Root.AppStartTypes.開く, param.StartType);
+                Assert.Equal(file, param.FilePath);
+                Assert.True(param.IsDataLinkMode);
+                Assert.True(param.IsBloopMode);
+                Assert.True(param.IsValidationCheck);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
